The detector metadata only tells listeners about a change after the new value has already been stored. Anyone who wants to record an undo step, log what a name or flag was before editing, or compare old and new values has to keep their own copy of every property. Detectors should also announce a change just before it happens, through the standard INotifyPropertyChanging contract, and include both the value being replaced and the incoming value. Assignments that are ignored today should stay silent. Existing change notifications and the XML output must stay exactly as they are.

Today each of the six setters in this base class follows the same shape. It checks a guard, returns early when the current value is non-null and equal to the incoming one, stores the value in the backing field, and then calls OnPropertyChanged with the property name. The only notification a listener gets is PropertyChanged. By the time it fires the field already holds the new value, so a handler that reads DetectorName or Inserted sees only the result. The previous value is gone unless the listener cached it in advance.

This class backs a property grid. The Category and Description attributes and the type converter on DetectorName show that. Detectors are also edited in bulk by application code. A natural next step for both is undo or change logging, and both need the old value at the moment of change. The framework's answer is INotifyPropertyChanging, which sits in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged, so nothing new has to be imported.

The plain PropertyChangingEventArgs carries only the property name. That is enough for a listener that can read the property during the event, because the field has not been overwritten yet. It does not give the incoming value. For the collection properties it is also awkward. Reading CustomProperties or CustomSections through the getter creates and stores an empty collection when the field is null. A handler that only wants to know what was there would quietly change the field. So I want the event args to carry both values directly. I'll derive a small args class from PropertyChangingEventArgs with OldValue and NewValue. Because it derives from the standard type, a handler written against the plain PropertyChangingEventHandler still works. A handler that knows about detectors can cast and read the values. I'll nest it in the class so it stays tied to this detector contract and doesn't introduce a new top-level type the rest of the program might collide with.

The raising method mirrors OnPropertyChanged. It is public and virtual, copies the handler to a local before invoking, and does nothing when no one listens. It takes the property name, the old value and the new value as object. The bool? flags box to null or to a bool, which is what a generic listener expects. I am not adding a name-only overload. A derived class raising the event without values would hand listeners args whose nulls can't be told apart from real nulls. The derived detectors are better served by the three-argument form.

Where the call goes matters. It has to come after the early-return guard, so that PropertyChanging fires exactly when PropertyChanged will fire. It also has to come before the field assignment, so that the field still holds the old value. I pass the backing field as the old value, not the getter. For the strings and flags this makes no difference. For CustomProperties and CustomSections it avoids the lazy creation in the getter, so a never-read collection reports its old value honestly as null.

Take a concrete case. A detector has DetectorName "HAADF" and someone assigns "BF". Under the present lines, one PropertyChanged("DetectorName") fires, and a handler reading DetectorName gets "BF". Under the new lines, PropertyChanging fires first, with PropertyName "DetectorName", OldValue "HAADF" and NewValue "BF". A handler reading DetectorName at that point still gets "HAADF". PropertyChanged then follows exactly as before. Assigning "BF" a second time hits the guard, because detectorNameField is non-null and equals the value. Neither event fires, now or before.

The guards have quirks that I keep as they are, and the new event inherits them on purpose. The string guard requires a non-null field, and the nullable guard requires HasValue. So on a fresh detector, assigning null to Inserted passes the guard and raises PropertyChanged today. With the change it also raises PropertyChanging, with OldValue null and NewValue null. If Inserted is true and true is assigned, the guard returns and nothing is raised. If Inserted is true and false is assigned, PropertyChanging carries true and false. Keeping the two events paired is the point. A listener that pushes an undo entry on PropertyChanging and commits it on PropertyChanged must never see one without the other.

The collection setters compare with the collection type's Equals, so assigning the instance already held does nothing. Assigning a different collection raises PropertyChanging with the raw old field, possibly null, and the new collection. One subtle case is a handler that reads CustomProperties through the getter during PropertyChanging when the field is null. The getter then stores an empty collection, and the setter overwrites it straight after, because the guard has already been passed. That is harmless, but it is another reason the args carry the field value rather than prompting handlers to read the property.

I considered letting listeners veto a change through a cancel flag on the args. That turns a notification into validation. It changes what a plain assignment can do, and silently ignored assignments are hard to debug in a property grid. The task is only to announce changes early, so I'm leaving cancellation out.

The public surface grows by one interface on the class declaration, one event, one virtual method and the nested args class. Nothing existing is renamed or changes behaviour. PropertyChanged is raised with the same names in the same situations. OnPropertyChanged keeps its signature, so the derived detectors that call it with their own names (CollectionAngle, Gain, Segments and so on) compile unchanged. The caption and descriptor code that casts to this type and reads DetectorType and DetectorName is unaffected.

The derived classes will not raise PropertyChanging for their own properties until their setters are updated. That probably belongs in follow-up work on each of those files. The base class only has to provide the hook and use it for the properties it owns. The event's documentation says derived classes can raise it through the virtual method, matching how the PropertyChanged documentation is worded.

Serialization is untouched. The XmlSerializer only writes public fields and properties, and the new members are an event, a method and a nested type. None of the ShouldSerialize methods or XML attributes change, so the stored format stays as it is. The new event field follows the same pattern as the existing PropertyChanged field under the Serializable attribute. It adds no new concern beyond what that field already has.

The header comment at the top of the file says each setter stores the value and notifies listeners through OnPropertyChanged. Once setters raise PropertyChanging first, that description is incomplete, so I'll extend it to mention the earlier notification and its old and new values.

A test should subscribe to both events on a concrete detector and record the order of calls. It should pin down several things for DetectorName, DetectorType, Inserted, Enabled, CustomProperties and CustomSections. PropertyChanging comes before PropertyChanged. The args are the derived type. OldValue matches the prior field value, including null for a never-set collection, and NewValue matches the assignment. Reading the property inside the PropertyChanging handler still returns the old value. Repeating an equal assignment on a non-null value raises neither event. Assigning null over null for a flag raises both events with null old and new values.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for detector metadata that stores the name, type, inserted and enabled flags and
  * two custom collections as XML-serializable properties. Each setter returns early only when a
- * non-null current value equals the new one; otherwise it stores the value and notifies listeners
- * through OnPropertyChanged. Paired ShouldSerialize methods let XmlSerializer and the property
+ * non-null current value equals the new one; otherwise it raises PropertyChanging with the old and
+ * new values through OnPropertyChanging, stores the value and notifies listeners through
+ * OnPropertyChanged. Paired ShouldSerialize methods let XmlSerializer and the property
  * grid decide which values to write. The two collections are created on first read, so callers
  * never get null from them.
  */
@@ -17,7 +18,7 @@
 {
   [Serializable]
   [System.Xml.Serialization.XmlType("Detector")]
-  public abstract partial class DetectorQuantified : INotifyPropertyChanged, IDetectorQuantified, IDetector
+  public abstract partial class DetectorQuantified : INotifyPropertyChanged, INotifyPropertyChanging, IDetectorQuantified, IDetector
   {
     #region Fields
 
@@ -58,6 +59,9 @@
         {
           return;
         }
+        // Raised after the guard and before the store, so it pairs with PropertyChanged and
+        // listeners still see the old value. The other setters follow the same order.
+        this.OnPropertyChanging("DetectorName", detectorNameField, value);
         detectorNameField = value;
 
         this.OnPropertyChanged("DetectorName");
@@ -88,6 +92,7 @@
         {
           return;
         }
+        this.OnPropertyChanging("DetectorType", detectorTypeField, value);
         detectorTypeField = value;
 
         this.OnPropertyChanged("DetectorType");
@@ -118,6 +123,7 @@
         {
           return;
         }
+        this.OnPropertyChanging("Inserted", insertedField, value);
         insertedField = value;
 
         this.OnPropertyChanged("Inserted");
@@ -146,6 +152,7 @@
         {
           return;
         }
+        this.OnPropertyChanging("Enabled", enabledField, value);
         enabledField = value;
 
         this.OnPropertyChanged("Enabled");
@@ -181,6 +188,8 @@
         {
           return;
         }
+        // The raw field is passed as the old value so reporting it never creates a collection.
+        this.OnPropertyChanging("CustomProperties", customPropertiesField, value);
         customPropertiesField = value;
 
         this.OnPropertyChanged("CustomProperties");
@@ -213,6 +222,7 @@
         {
           return;
         }
+        this.OnPropertyChanging("CustomSections", customSectionField, value);
         customSectionField = value;
 
         this.OnPropertyChanged("CustomSections");
@@ -242,6 +252,49 @@
       var handler = this.PropertyChanged;
       if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Raised by each setter before the new value is stored, with a
+    /// <see cref="DetectorPropertyChangingEventArgs"/> carrying the old and new values; derived
+    /// detector classes can also raise it through the virtual OnPropertyChanging.
+    /// </summary>
+    public event PropertyChangingEventHandler PropertyChanging;
+
+    /// <summary>
+    /// Called when a property in this object is about to be modified.
+    /// </summary>
+    /// <param name="propertyName">Name of the property about to change.</param>
+    /// <param name="oldValue">Value held before the change (the stored field, which can be null).</param>
+    /// <param name="newValue">Value about to be stored.</param>
+    public virtual void OnPropertyChanging(string propertyName, object oldValue, object newValue)
+    {
+      var handler = this.PropertyChanging;
+      if (handler != null) handler(this, new DetectorPropertyChangingEventArgs(propertyName, oldValue, newValue));
+    }
+
+    /// <summary>
+    /// Property changing arguments that also carry the value being replaced and the value about
+    /// to be stored.
+    /// </summary>
+    public class DetectorPropertyChangingEventArgs : PropertyChangingEventArgs
+    {
+      public DetectorPropertyChangingEventArgs(string propertyName, object oldValue, object newValue)
+        : base(propertyName)
+      {
+        OldValue = oldValue;
+        NewValue = newValue;
+      }
+
+      /// <summary>
+      /// Gets the value held before the change.
+      /// </summary>
+      public object OldValue { get; private set; }
+
+      /// <summary>
+      /// Gets the value about to be stored.
+      /// </summary>
+      public object NewValue { get; private set; }
+    }
+
     internal bool ShouldSerializeClass()
     {
       // Hands the whole detector to ShouldSerializeHelpers so a containing object can ask whether
